Once a caller has been held back because the service is over its RAM limit, the wait ends the moment the working set dips even one byte below that limit. Under steady spooling load this means work resumes right at the edge, pushes usage back over, and the next check blocks again, so callers flap between waiting and running. I would like an optional, lower "resume" level, given as a percentage of the limit, that usage must fall below before a waiting caller is released. Existing setups that do not ask for it must behave exactly as they do today.

Today the monitor has a single threshold. `Initialize` turns the megabyte figure into `_maxRamBytes`, and `WaitForMemoryAvailable` polls `GetCurrentMemoryUsage() < _maxRamBytes` once a second. It forces a full collection at most every ten seconds in between, and it returns true on the first poll that lands under the limit. Because the comparison is strict, usage exactly at the limit keeps the caller waiting, but anything one byte under it releases the caller.

That single threshold is the weakness. The working set is a coarse measure that paging and trimming move on their own, and the work a released caller goes on to do allocates more. A waiter released at 1023 MB against a 1024 MB limit is likely to push usage back over on its next step. The service checks `CheckMemoryLimit` and then calls `WaitForMemoryAvailable(30000)`, so it would go straight back into the wait. The usual cure for this kind of oscillation is hysteresis: once you have tripped, you need a clear margin before you let go.

I want the lower level to be optional and to apply only to callers that have actually seen the limit exceeded. The first poll in `WaitForMemoryAvailable` should still compare against `_maxRamBytes`. A caller that arrives while usage is already under the limit should pass at once, just as now; otherwise a healthy service running between the two levels would stall every caller. Only after `attempts` has gone above zero does the loop switch to the resume level. The loop already tracks `attempts` for its recovery log, so picking the threshold as `attempts == 0 ? _maxRamBytes : _resumeRamBytes` fits neatly and needs no new state.

One alternative is to make `CheckMemoryLimit` itself sticky, so it keeps reporting "exceeded" until usage falls below the lower level. That would hold shared state across unrelated callers and change what a plain check returns. Keeping the hysteresis inside the wait leaves `CheckMemoryLimit` and `GetMemoryUsagePercentage` untouched. Another option is a fixed margin in megabytes, but a percentage scales with whatever limit is configured. It also reads naturally next to the percentage the monitor already logs.

The option is a new optional parameter on `Initialize`, `resumePercent`, with a default of 100. Callers pass `Initialize(_config.GlobalSettings.MaxRamMB)`, and the tests pass `Initialize(1)` and `Initialize(0)`. All of these still compile and, with the default, get a resume level equal to the limit, so behaviour is identical. The stored value is `_resumeRamBytes`, written under `_lock` beside the other two fields. In the disabled branch it is reset to 0, matching the existing comment that `_maxRamBytes` stays 0 while monitoring is off. In the enabled branch it is `_maxRamBytes * effectivePercent / 100`, computed in long. A limit near the int maximum in megabytes times 100 still stays far below the long range.

Out-of-range percentages need a rule. A resume level of zero could never be reached, so every over-limit wait would run to its timeout. A level above the limit would make the second poll looser than the first, which is nonsense. I treat anything outside 1 to 100 as 100, meaning no hysteresis, rather than clamping 0 up to 1. A zero or negative value most likely means "not set" and should not silently produce a near-zero level. The existing ENABLED log line stays word for word the same. When a real resume level below 100 is in effect, one extra Information line reports the percentage and byte count, so the setting is visible in the log.

Callers that want to report the level get a small getter, `GetResumeThresholdMB`. It mirrors `GetCurrentMemoryUsageMB`, truncating by integer division, and it returns 0 when monitoring is disabled, as the percentage getter does. I also extend the summary of `WaitForMemoryAvailable` to say when the lower level applies, and I replace the old "Check if we're under the limit" comment, which would otherwise understate the condition.

Here is a worked example with `Initialize(1024, 90)`. The limit is 1,073,741,824 bytes, and the resume level is 1,073,741,824 × 90 / 100 = 966,367,641 bytes, which the getter reports as 921 MB. Suppose usage is 1030 MB on the first poll and 1023 MB on the second. Under the present lines the second poll returns true. Under the new lines the second poll compares against 966,367,641, so the loop sleeps and polls again, and it releases the caller only once usage is under about 921.6 MB. With `Initialize(1024)` the resume level is 1,073,741,824. The second poll then returns true exactly as today.

Some edge cases remain. With `Initialize(1, 90)` the resume level is 943,718 bytes and the getter reports 0 MB because of truncation. That is accurate but worth knowing when reading logs. The recovery message and the timeout message still quote the limit rather than the resume level. I leave them as they are so their text does not change, since the extra startup line already records the resume level. As before, readers take no lock, so a concurrent re-initialisation can be observed half-applied. That matches how `_maxRamBytes` is read today.

A test should pin down a few things. `Initialize(1024, 90)` gives a resume level of 921 MB. `Initialize(1024)`, `Initialize(1024, 0)` and `Initialize(1024, 150)` all give 1024. `Initialize(0, 90)` gives 0. The existing `Initialize(1)` and `Initialize(0)` cases must keep behaving as before.

@@ -14,6 +14,12 @@
         /// </summary>
         private static long _maxRamBytes = 0; // 0 = disabled
         private static bool _isEnabled = false;
+        /// <summary>
+        /// Level in bytes that usage must fall below before a waiter that has already seen the
+        /// limit exceeded is released. It equals _maxRamBytes unless a lower resume percentage
+        /// is given, and it stays 0 while monitoring is off.
+        /// </summary>
+        private static long _resumeRamBytes = 0;
         private static readonly object _lock = new object();
         /// <summary>
         /// This is shared by every caller of WaitForMemoryAvailable, so a forced collection by one
@@ -26,7 +32,10 @@
         /// Initialize memory monitoring with specified limit.
         /// </summary>
         /// <param name="maxRamMB">Maximum RAM in MB. 0 = disabled (no limit).</param>
-        public static void Initialize(int maxRamMB)
+        /// <param name="resumePercent">Percentage of the limit that usage must fall below before
+        /// a caller that has waited on an exceeded limit is released. 100 (the default) releases
+        /// as soon as usage is under the limit. Values outside 1-100 are treated as 100.</param>
+        public static void Initialize(int maxRamMB, int resumePercent = 100)
         {
             // The lock covers only the two fields written here. The readers below take no lock.
             lock (_lock)
@@ -37,6 +46,7 @@
                 {
                     _isEnabled = false;
                     _maxRamBytes = 0;
+                    _resumeRamBytes = 0;
                     ElraRaService.Log?.WriteToLog(BrinoNo.LogLevels.Information, "Memory monitoring DISABLED (max-ram-mb = 0)");
                 }
                 else
@@ -47,6 +57,16 @@
                     _maxRamBytes = (long)maxRamMB * 1024 * 1024;
                     ElraRaService.Log?.WriteToLog(BrinoNo.LogLevels.Information, 
                         $"Memory monitoring ENABLED with limit: {maxRamMB} MB ({_maxRamBytes:N0} bytes)");
+
+                    // A zero or negative percentage would never be reached and one above 100 would
+                    // be looser than the limit, so both fall back to 100 (no hysteresis).
+                    int effectivePercent = (resumePercent > 0 && resumePercent <= 100) ? resumePercent : 100;
+                    _resumeRamBytes = _maxRamBytes * effectivePercent / 100;
+                    if (effectivePercent < 100)
+                    {
+                        ElraRaService.Log?.WriteToLog(BrinoNo.LogLevels.Information,
+                            $"Memory monitoring releases waiting callers below {effectivePercent}% of the limit ({_resumeRamBytes:N0} bytes)");
+                    }
                 }
             }
         }
@@ -111,8 +131,20 @@
         }
 
         /// <summary>
+        /// Get the level in MB that usage must fall below before a waiter that has seen the limit
+        /// exceeded is released. Returns 0 while monitoring is disabled.
+        /// </summary>
+        public static int GetResumeThresholdMB()
+        {
+            if (!_isEnabled) return 0;
+            return (int)(_resumeRamBytes / (1024 * 1024));
+        }
+
+        /// <summary>
         /// Wait for memory to become available.
         /// Polls memory usage and forces GC if needed.
+        /// The first poll is compared against the limit; once a poll has found the limit
+        /// exceeded, usage must fall below the resume level set in Initialize.
         /// </summary>
         /// <param name="timeoutMs">Maximum time to wait in milliseconds</param>
         /// <returns>True if memory became available, false if timeout</returns>
@@ -130,8 +162,12 @@
             // negative, the loop never runs and the method returns false without checking usage.
             while (stopwatch.ElapsedMilliseconds < timeoutMs)
             {
-                // Check if we're under the limit
-                if (GetCurrentMemoryUsage() < _maxRamBytes)
+                // The first poll compares against the limit itself, so a caller that is already
+                // under it proceeds at once. Once a poll has found the limit exceeded, usage must
+                // fall below the resume level, so a waiter is not released while usage sits just
+                // under the limit and is pushed back over it by the next piece of work.
+                long threshold = attempts == 0 ? _maxRamBytes : _resumeRamBytes;
+                if (GetCurrentMemoryUsage() < threshold)
                 {
                     // Log the recovery only when at least one over-limit poll came first, so the
                     // common already-under-limit path stays silent.
